Typing a layer's width in the popup is unforgiving. Unreadable text silently becomes 0, negative numbers are accepted, a comma typed where a dot is expected (or the reverse) can give ten times the width, and Escape applies the entry instead of dropping it. Wrong widths spoil the assembly's figures.

Read comma and dot alike as the decimal mark, and never store a width that is not above zero. Return and Tab should refuse unusable text visibly, and Escape should cancel. The popup should open on the current width, allow stepping by arrow keys, page keys and mouse wheel, and let Tab and Shift+Tab move to the neighbouring layer.

The weak point is AdaptWidth. It starts newWidth at 0.0, calls Double.TryParse and ignores the result, so anything that cannot be read is stored as 0. The surrounding try with its empty catch does not help, because TryParse does not throw on bad text. Only an empty string leaves the stored width alone.

A stored 0 is worse than it looks. The control is animated to five times the stored width, so a layer of 0 is drawn at 0 and the label the user would click to repair it shrinks away with it. A negative number is read happily as well: -5 is stored and asks the animation for -25, which Width does not accept as a value. The assembler sums MaterialWidth and divides it by MaterialTcc for its total, so a wrong width flows straight into those figures.

The quietest fault is the decimal mark. TryParse without a culture uses the current one and permits group separators. Under an English culture "12,5" is read as 125, and under a German one "12.5" is also read as 125. Both are ordinary ways to write twelve and a half, and both are stored ten times too large without any sign. With the new reading, both become 12.5 whatever the culture.

I do that by turning a comma into a dot and parsing with the invariant culture, allowing only a sign and one decimal point. The alternative is to keep the current culture and merely forbid group separators, which would reject "12.5" on a German machine. That is safe but irritating on a numeric keypad. The cost of my choice is that "1,000" now means 1 and not a thousand. A grouped width is far less likely here than a decimal one, and "1.000,5" ends up with two decimal points and is refused, not guessed at.

The rounding to two decimals stays, so "12.3456" is still stored as 12.35. I round before comparing with zero, because "0.004" would otherwise pass as positive and then be stored as 0. The comparison is written as greater than zero, which also fails for NaN, and infinity is excluded explicitly; both can come out of a successful parse of their symbols.

AdaptWidth then becomes simple: a readable width is stored, and anything else leaves the data untouched. The lines that follow, the animation and the label, run as before in both cases, so the assembler should still hear about a closed popup. Any other caller that feeds the stored width back through AdaptWidth probably does so as text in the current culture. A positive value with either decimal mark survives that trip.

Keeping the old width silently is not enough on its own, since the user would press Return and wonder why nothing happened. Return and Tab therefore leave the popup open when the text is unusable and select it for retyping, and the text turns red as soon as it stops being a width. Empty text is the exception: it keeps the stored width today, and I let it go on closing the popup normally. A click outside may still close the popup with bad text in it, and then poWidth_Closed hands that text to AdaptWidth, which ignores it.

Escape currently shares a branch with Return and Tab, and closing fires poWidth_Closed, which applies the text. I could add a flag that tells the closed handler to skip its work, but a flag has to be reset on every path. Writing the stored width back into the text box before closing reaches the same end without extra state: the handler applies the value that is already there. Example: a layer of 20 with "35" typed and Escape pressed becomes 35 today, and stays 20 afterwards.

For the same reason the popup should open on the stored width. At present lbWidth_MouseDown only opens it and moves the focus, so the box shows whatever text it held before. Once unusable text can be left behind by clicking away, that would bring the rejected entry back next time. Filling the box and selecting its content means typing replaces the value at once, while Return alone changes nothing for a width of two decimals or fewer.

Stepping fits naturally beside this. Up, Down and the wheel change the entry by 1, PageUp and PageDown by 10, always in the text box only, so Escape still cancels a stepped value. The start is the typed width if it is usable, otherwise the stored one. A step that would land at zero or below does nothing: from 8, PageDown leaves 8, and Down gives 7. Clamping to a smallest width would mean inventing a number that nothing in the code suggests.

The stepping keys cannot go into tbMaterialWidth_KeyDown. A WPF text box uses the arrow and page keys for its own caret commands and marks them handled before an ordinary KeyDown handler runs. I attach to the preview events in Initialize, where the text box already exists, and I leave Return, Tab and Escape in the handler that deals with them now. The normal text colour is remembered at the same point, so the red can be undone without assuming black.

Tab is caught today only to close the popup. Entering widths for a whole assembly then means one click per layer, although the layers sit side by side in spMaterials. After a usable entry, Tab opens the popup of the next control in that panel and Shift+Tab that of the previous one. At either end the index falls outside the panel and the popup just closes. Return keeps its plain meaning of finishing, so nobody is forced through the row.

Two things need a check in the running program. One is whether the markup binds the text of tbMaterialWidth to the data; the explicit reading in poWidth_Closed suggests it does not, and a binding that wrote on every keystroke would defeat Escape. The other is focus when one popup closes while its neighbour opens. Each popup has its own text box and its own close handler, so the stored values should not mix, but the caret must really land in the new box. A layer already saved with a width of 0 is left as it is, because correcting stored data silently would alter results.

Tests should pin the reading first: "12,5" and "12.5" give 12.5 under both an English and a German culture, while "abc", "0", "-5", "0.004", "NaN" and "1.000,5" leave a stored 20 at 20. Then come the keys: Escape after typing keeps the width, Return on bad text leaves the popup open, and Return on empty text closes it. With three layers, Tab on the middle one opens the last, Shift+Tab opens the first, and Tab on the last opens none.

@@ -3,12 +3,14 @@
  * panel and is paired with a PartAssemblerMaterialData entry at the same index of the assembler's
  * PartAssemblerMaterialList. AddMaterial inserts the control and its data together, and
  * RemoveMaterial takes them out. Picking a material in the chooser copies its id, description and
- * conductivity into the data. The width popup stores the typed width and animates the control to
- * it, and both paths report back to the assembler.
+ * conductivity into the data. The width popup takes a typed or stepped width: a usable one is
+ * stored and animates the control to it, anything else leaves the stored width alone. Both paths
+ * report back to the assembler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,11 @@
 		private CtPartAssembler m_partAssembler;
 
 		/// <summary>
+		/// Normal text color of the width text box, put back once an unusable entry is corrected.
+		/// </summary>
+		private Brush m_widthEntryForeground;
+
+		/// <summary>
 		/// Part type and construction year are copied from the assembler and handed to the material
 		/// chooser in Initialize, so they must be set before Initialize runs.
 		/// </summary>
@@ -53,6 +60,13 @@
 		private int m_yearOfConstruction;
 
 		public static double BASEWIDTH = 20.0;
+
+		/// <summary>
+		/// Steps for the width in the open popup: Up, Down and the mouse wheel use the small one,
+		/// PageUp and PageDown the large one.
+		/// </summary>
+		private const double WIDTHSTEP = 1.0;
+		private const double LARGEWIDTHSTEP = 10.0;
 
 		public CtPartAssemblerMaterial()
 		{
@@ -177,28 +191,60 @@
 		}
 		private void lbWidth_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// A click while the popup is open does nothing; otherwise it opens and moves focus
-			// into the width text box.
-			if (!poWidth.IsOpen)
-			{
-				poWidth.IsOpen = true;
-				FocusX.Focus(tbMaterialWidth);
-			}
+			OpenWidthEntry();
 		}
 		private void tbMaterialWidth_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Marked handled so Tab does not move focus; closing the popup fires poWidth_Closed,
-			// so Escape also applies the typed value.
-			if (e.Key == Key.Return || e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Escape)
-			{ 
+			// Marked handled so Tab does not move focus by itself; closing the popup fires
+			// poWidth_Closed, which applies the text.
+			if (e.Key == Key.Return || e.Key == Key.Tab)
+			{
 				e.Handled = true;
-				// close the popup on Return, Tab or Escape
-				if (poWidth.IsOpen) { poWidth.IsOpen= false; }
+				// An unusable entry keeps the popup open, selected for retyping.
+				if (!IsWidthEntryUsable())
+				{
+					tbMaterialWidth.SelectAll();
+					return;
+				}
+				poWidth.IsOpen = false;
+				// Tab goes on to the next layer, Shift+Tab to the previous one.
+				if (e.Key == Key.Tab) { OpenNeighbourWidthEntry((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift); }
+			}
+			else if (e.Key == Key.Escape)
+			{
+				e.Handled = true;
+				// With the stored width back in the text box, closing applies no change.
+				ShowWidthEntry(m_partAssemblerMaterialData.MaterialWidth);
+				poWidth.IsOpen = false;
 			}
 		}
 		private void poWidth_Closed(object sender, EventArgs e)
 		{
 			AdaptWidth(tbMaterialWidth.Text);
+		}
+		private void tbMaterialWidth_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			double step;
+			switch (e.Key)
+			{
+				case Key.Up: step = WIDTHSTEP; break;
+				case Key.Down: step = -WIDTHSTEP; break;
+				case Key.PageUp: step = LARGEWIDTHSTEP; break;
+				case Key.PageDown: step = -LARGEWIDTHSTEP; break;
+				default: return;
+			}
+			e.Handled = true;
+			StepWidthEntry(step);
+		}
+		private void tbMaterialWidth_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			e.Handled = true;
+			StepWidthEntry(e.Delta > 0 ? WIDTHSTEP : -WIDTHSTEP);
+		}
+		private void tbMaterialWidth_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Red text shows that the entry will not be stored.
+			tbMaterialWidth.Foreground = IsWidthEntryUsable() ? m_widthEntryForeground : Brushes.Red;
 		}
 		#endregion Width
 
@@ -263,6 +309,13 @@
 			// Initialize the PartChooser
 			pcMaterialChooser.Initialize(poChoosedMaterial, m_yearOfConstruction, m_partType, "W/(m·K)", false);
 			this.DataContext = this;
+
+			// The stepping keys need the preview event, because the text box uses them for its own
+			// caret and they would not reach tbMaterialWidth_KeyDown.
+			m_widthEntryForeground = tbMaterialWidth.Foreground;
+			tbMaterialWidth.PreviewKeyDown += tbMaterialWidth_PreviewKeyDown;
+			tbMaterialWidth.PreviewMouseWheel += tbMaterialWidth_PreviewMouseWheel;
+			tbMaterialWidth.TextChanged += tbMaterialWidth_TextChanged;
 
 			// Any property change on the chooser resyncs the whole layer from its selected item.
 			pcMaterialChooser.PropertyChanged += (sender, e) =>
@@ -299,22 +352,71 @@
 		}
 		private void AdaptWidth(string width)
 		{
-			// An empty string keeps the stored width; text TryParse cannot read becomes 0, and
-			// 12.3456 is stored as 12.35.
-			if (!string.IsNullOrEmpty(width))
-			{ 
-				try
-				{
-					double newWidth = 0.0;
-					Double.TryParse(width, out newWidth);
-					m_partAssemblerMaterialData.MaterialWidth = Math.Round(newWidth, 2);
-				}
-				catch { }
-			}
+			// Empty or unusable text keeps the stored width.
+			double newWidth;
+			if (TryReadWidth(width, out newWidth)) { m_partAssemblerMaterialData.MaterialWidth = newWidth; }
 			// The drawn width is five times the stored one: the default 20 animates to 100.
 			AnimateWidthChange(CreateWidthChangeAnimation(m_partAssemblerMaterialData.MaterialWidth * 5));
 			lbWidth.Content = m_partAssemblerMaterialData.MaterialWidth;
 			m_partAssembler.OnWidthChanged();
+		}
+		/// <summary>
+		/// Comma and dot both count as the decimal mark, so "12,5" and "12.5" give 12.5 under any
+		/// culture, and 12.3456 gives 12.35. Only widths that are still above 0 after rounding are
+		/// usable.
+		/// </summary>
+		private static bool TryReadWidth(string text, out double width)
+		{
+			bool isNumber = Double.TryParse(text.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width);
+			width = Math.Round(width, 2);
+			// NaN fails the comparison as well.
+			return isNumber && width > 0 && !Double.IsInfinity(width);
+		}
+		private bool IsWidthEntryUsable()
+		{
+			// An empty entry is fine, it keeps the stored width.
+			double width;
+			return string.IsNullOrEmpty(tbMaterialWidth.Text) || TryReadWidth(tbMaterialWidth.Text, out width);
+		}
+		private void ShowWidthEntry(double width)
+		{
+			// Selected, so that typing replaces the shown width.
+			tbMaterialWidth.Text = width.ToString(CultureInfo.CurrentCulture);
+			tbMaterialWidth.SelectAll();
+		}
+		/// <summary>
+		/// Changes only the text box; the width is stored when the popup closes.
+		/// </summary>
+		private void StepWidthEntry(double step)
+		{
+			double width;
+			if (!TryReadWidth(tbMaterialWidth.Text, out width)) { width = m_partAssemblerMaterialData.MaterialWidth; }
+
+			// A step to 0 or below is ignored.
+			double steppedWidth = Math.Round(width + step, 2);
+			if (steppedWidth > 0) { ShowWidthEntry(steppedWidth); }
+		}
+		private void OpenWidthEntry()
+		{
+			// Does nothing while the popup is open; otherwise it opens on the stored width and
+			// moves focus into the width text box.
+			if (!poWidth.IsOpen)
+			{
+				ShowWidthEntry(m_partAssemblerMaterialData.MaterialWidth);
+				poWidth.IsOpen = true;
+				FocusX.Focus(tbMaterialWidth);
+			}
+		}
+		private void OpenNeighbourWidthEntry(bool onLeft)
+		{
+			// Past the first or last layer no popup opens.
+			var materials = m_partAssembler.spMaterials.Children;
+			int index = materials.IndexOf(this) + (onLeft ? -1 : 1);
+			if (index >= 0 && index < materials.Count)
+			{
+				((CtPartAssemblerMaterial)materials[index]).OpenWidthEntry();
+			}
 		}
 		private DoubleAnimation CreateWidthChangeAnimation(double to)
 		{
